The column setup of the printed yarn table spells out the same full column definition for every column, up to eight times in a row. Only the heading, width, alignment and bound property differ, and they are hard to pick out among the repeated lines. A setting meant for all columns has to be copied into each one and is easily missed in the two weight columns. Please rewrite the setup so that each column is stated briefly and shared parts live in one place. The printed table must stay the same: headings, widths, alignment, bindings, order, and when the weight columns appear.

Init fills the table view by calling tableView.Columns.Add with a new TableViewColumn for each column. Every one of these calls is a seven-line object initializer that sets the same four properties: Title, Width, HorizontalContentAlignment and ContextBindingPath. Six of them always run and two more sit behind the weight check, so 56 lines carry 32 values. The rest is the same scaffolding written out again and again.

The cost shows up when someone reads or changes the table. To learn that the quality column is right-aligned while the quality unit next to it is left-aligned, I have to find one word in the middle of two nearly identical blocks. To give all columns one more common setting, I would have to touch eight initializers, and the last two are nested inside a condition where they are easy to overlook. On a table that prints weight, a missed block there would give two columns that differ from the other six.

The cause is simply that nothing in the class stands for "one column of this table". The natural remedy is a small private method, AddColumn, that takes the table view and the four varying values, builds the TableViewColumn and appends it. Init then reads as a list of columns, two lines each, with the heading on the first line and the width, alignment and binding path on the second.

I considered describing the columns as a collection and looping over it. That would need either an extra type or a tuple-like shape, and the two weight columns would still have to join the collection conditionally. The table has a fixed, short sequence with one branch, and plain calls in display order express that directly. A loop would add a layer between the definition and the result without making either clearer.

I also considered letting the method do the translation by passing only the resource key. Seven of the eight headings come from this.Translation with a key, but the yarn number column uses string.Empty. The method would then need a special case for a missing key, and that is worse than passing the finished heading. So the callers keep the lookup and its ToString call, and the method accepts a plain string.

The binding path stays at the call site too. Each one comes from Property.NameOf with a lambda over dummy, and the members reached probably have different types, so handing the lambda through would force the method to know what kind of expression NameOf accepts. Passing the resulting string keeps the method free of that, and the paths are built from exactly the same lambdas, such as dummy.Item.Vendor for the vendor column and dummy.Description for the designation.

Two values show that the result does not move. For the vendor column, the present initializer sets Title to the text for Tables_YarnDefinition_Column_Vendor, Width to ColumnWidthOfVendor, the alignment to Left and the path to the one for dummy.Item.Vendor. The new call passes those four values in that order and AddColumn assigns each to the same property. For the yarn number column, the empty title, ColumnWidthOfYarnNumber and Center arrive in the same way.

The branch matters just as much. With a YarnConsumption weight of 0.0, the Equals(0.0) test is true, its negation is false and the table ends with six columns, now as before. With a weight of 12.5 the two weight columns follow, giving eight, with Weight ahead of WeightPercent and both aligned right. I leave the condition itself alone, since the definitions inside it are the only part that repeats.

Some behaviour around Init deserves a mention because I am deliberately keeping it. It still takes the first entry of the page as dummy, so a page without entries still fails at that point, before any column exists. It still appends rather than replaces, as the comment after the first column warns, so a second call on the same table view still adds the columns again. Either could be a change of its own, but both would alter what a caller gets, and this work is about how the columns are stated.

The method's parameters need concrete types. Title and path are strings. For the width I use double, which is what WPF uses for element widths and is probably the type of the ColumnWidthOf properties as well; the build will confirm that at once. The alignment is System.Windows.HorizontalAlignment, and since it now appears in every call, I bring it in through a using alias. An alias for that one type is narrower than importing all of System.Windows and leaves no room for other names to collide.

Nothing outside the class has to follow. Init keeps its signature and is called by the grid control with its own table view, and the view model is still constructed from a page description in the printing code. AddColumn is private and static, because it uses nothing from the instance: everything it needs arrives as an argument. That also makes it plain that the translated headings and page widths are decided in Init.

A test should pin down the visible outcome rather than the helper. With a page of at least one entry and a weight of 0.0, it should expect six columns whose alignments run Center, Left, Left, Right, Right, Left. With 12.5 it should expect eight, the last two both Right, with widths taken from ColumnWidthOfWeight and ColumnWidthOfWeightPercent. Checking widths and binding paths per position is worthwhile, because swapping two neighbouring columns' values is the one mistake this kind of rewrite invites and the compiler would not catch it.

@@ -11,6 +11,7 @@
 using Phx.Components.UI.BasicControls.Helpers;
 using TableView;
 using Phx.Translation;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 
 namespace Phx.Components.UI
 {
@@ -46,73 +47,47 @@
             var dummy = this.pageDescription.YarnEntriesOfPage[0];
 
             // add the columns
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = string.Empty,
-                Width = this.pageDescription.ColumnWidthOfYarnNumber,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                ContextBindingPath = Property.NameOf(() => dummy.Item.YarnNumber)
-            });
+            AddColumn(tableView, string.Empty,
+                this.pageDescription.ColumnWidthOfYarnNumber, HorizontalAlignment.Center, Property.NameOf(() => dummy.Item.YarnNumber));
             // Columns are appended in display order, so calling Init twice on the same table would
             // add them again; text columns align left and numeric ones align right.
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = this.Translation["Designation_HeaderTables"].ToString(),
-                Width = this.pageDescription.ColumnWidthOfDescription,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                ContextBindingPath = Property.NameOf(() => dummy.Description)
-            });
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = this.Translation["Tables_YarnDefinition_Column_QualityUnity"].ToString(),
-                Width = this.pageDescription.ColumnWidthOfQualityUnit,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                ContextBindingPath = Property.NameOf(() => dummy.QualityUnit)
-            });
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = this.Translation["Tables_YarnDefinition_Column_YarnQuality"].ToString(),
-                Width = this.pageDescription.ColumnWidthOfQuality,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                ContextBindingPath = Property.NameOf(() => dummy.Quality)
-            });
+            AddColumn(tableView, this.Translation["Designation_HeaderTables"].ToString(),
+                this.pageDescription.ColumnWidthOfDescription, HorizontalAlignment.Left, Property.NameOf(() => dummy.Description));
+            AddColumn(tableView, this.Translation["Tables_YarnDefinition_Column_QualityUnity"].ToString(),
+                this.pageDescription.ColumnWidthOfQualityUnit, HorizontalAlignment.Left, Property.NameOf(() => dummy.QualityUnit));
+            AddColumn(tableView, this.Translation["Tables_YarnDefinition_Column_YarnQuality"].ToString(),
+                this.pageDescription.ColumnWidthOfQuality, HorizontalAlignment.Right, Property.NameOf(() => dummy.Quality));
             // Threads in yarn, yarn number and vendor are read through the entry's Item, while the
             // other columns bind to the entry itself.
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = this.Translation["Tables_YarnDefinition_Column_YarnThreadsNumber"].ToString(),
-                Width = this.pageDescription.ColumnWidthOfThreadsInYarn,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                ContextBindingPath = Property.NameOf(() => dummy.Item.ThreadsInYarn)
-            });
-            tableView.Columns.Add(new TableViewColumn
-            {
-                Title = this.Translation["Tables_YarnDefinition_Column_Vendor"].ToString(),
-                Width = this.pageDescription.ColumnWidthOfVendor,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                ContextBindingPath = Property.NameOf(() => dummy.Item.Vendor)
-            });
+            AddColumn(tableView, this.Translation["Tables_YarnDefinition_Column_YarnThreadsNumber"].ToString(),
+                this.pageDescription.ColumnWidthOfThreadsInYarn, HorizontalAlignment.Right, Property.NameOf(() => dummy.Item.ThreadsInYarn));
+            AddColumn(tableView, this.Translation["Tables_YarnDefinition_Column_Vendor"].ToString(),
+                this.pageDescription.ColumnWidthOfVendor, HorizontalAlignment.Left, Property.NameOf(() => dummy.Item.Vendor));
 
             // The comparison with 0.0 is exact: a weight of 0.0 leaves the table at six columns,
             // while 12.5 adds Weight and WeightPercent for eight.
             if (!this.pageDescription.PrintingYarnTableEngine.Printing.PrintingShapeSizeDataViewModel.
                 YarnConsumption.Weight.Equals(0.0))
             {
-                tableView.Columns.Add(new TableViewColumn
-                {
-                    Title = this.Translation["WeightPatternPropsDiaTableHead"].ToString(),
-                    Width = this.pageDescription.ColumnWidthOfWeight,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContextBindingPath = Property.NameOf(() => dummy.Weight)
-                });
-                tableView.Columns.Add(new TableViewColumn
-                {
-                    Title = this.Translation["PercentPatternPropsDiaTableHead"].ToString(),
-                    Width = this.pageDescription.ColumnWidthOfWeightPercent,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContextBindingPath = Property.NameOf(() => dummy.WeightPercent)
-                });
+                AddColumn(tableView, this.Translation["WeightPatternPropsDiaTableHead"].ToString(),
+                    this.pageDescription.ColumnWidthOfWeight, HorizontalAlignment.Right, Property.NameOf(() => dummy.Weight));
+                AddColumn(tableView, this.Translation["PercentPatternPropsDiaTableHead"].ToString(),
+                    this.pageDescription.ColumnWidthOfWeightPercent, HorizontalAlignment.Right, Property.NameOf(() => dummy.WeightPercent));
             }
+        }
+
+        // Every column of the yarn table is built here, so a setting shared by all of them belongs
+        // in this method.
+        private static void AddColumn(TableView.TableView tableView, string title, double width,
+            HorizontalAlignment alignment, string bindingPath)
+        {
+            tableView.Columns.Add(new TableViewColumn
+            {
+                Title = title,
+                Width = width,
+                HorizontalContentAlignment = alignment,
+                ContextBindingPath = bindingPath
+            });
         }
     }
 }
